The QR code produced for a patient stops working seven days after it is requested, but nothing that shows or prints it can tell when that is. Callers of the helper should be able to get the moment the code expires, both as a time and as text ready to print beside the image, and get nothing when no code was issued. The lifetime and the existing outputs must stay the same.

The helper asks the web interface for temporary QR content and passes a lifetime of 7 * 24 * 3600, which is 604,800 seconds. That number exists only as an argument in the call. When the error code is 0, the returned content goes into Temp and nothing else is remembered, so the fact that the content is temporary is lost at that point. Anyone who wants to put "valid until" next to the code has to repeat the seven days and guess when the request was made.

The class is the right place to answer this, because it chooses the lifetime and makes the request. I want one named value for the lifetime, used for both the request and the expiry calculation, so the two cannot drift apart. It is a compile-time constant of the same value, so the interface receives exactly what it receives now. I could let callers choose the lifetime instead, but that changes how long codes live and still leaves nobody knowing the resulting date.

The starting moment matters. I take it just before the request, because the interface probably starts counting when it handles the call; a slow reply then makes the stated time slightly early rather than late. I take it in UTC and convert to local time only after adding the seconds, so a daylight saving change within the week does not shift the result by an hour. It still relies on the workstation clock, so a badly set clock gives a wrong date. Nothing in the present handling of the reply uses a server-side expiry, so I accept that limit.

The expiry is recorded only in the branch that stores the content. With a request made at 09:15:40 local time on 1 March 2024 and error code 0, the present lines keep only the content; the new ones also give 8 March 2024 09:15:40, assuming no clock change in between, and the text "2024-03-08 09:15". Dropping the seconds errs on the early side, which suits a printed deadline. With a non-zero error code, the present lines leave Temp unset, and the new ones leave the time null and the text empty as well. The same holds when the web user code is an empty string, since no request is made. I format with the invariant culture so that the workstation's regional calendar cannot change the printed year.

The setter stays private, since a caller has no reason to alter an expiry it did not negotiate. Temp keeps its name, its type and the value it gets. A test should pin that the request still carries 604,800 seconds, that the expiry falls that far after a moment no later than the call, and that both new values are empty after a failed request. That probably needs a stand-in for the web interface, because the request object is used directly here.

@@ -22,6 +22,31 @@
             set { _btmImgQRcode = value; }
         }
         public object Temp;
+
+        /// <summary>
+        /// 二维码有效时长 【时间秒数】
+        /// </summary>
+        // 7 × 24 × 3600 = 604,800 seconds, which is seven days.
+        private const int QRcodeLifeSeconds = 7 * 24 * 3600;
+
+        /// <summary>
+        /// 二维码过期时间(本地时间),没有二维码时为null
+        /// </summary>
+        public System.DateTime? ExpireTime { get; private set; }
+
+        /// <summary>
+        /// 用于打印的二维码过期时间,没有二维码时为空字符串
+        /// </summary>
+        public string ExpireTimeString
+        {
+            get
+            {
+                // Seconds are dropped, so the text is never later than the real expiry time.
+                return ExpireTime.HasValue
+                    ? ExpireTime.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
 
         private AlneDor.Model.Custom.uspBsPatient UspBsPatient { get; set; }
         public TwoDimensionCodeHelper(int PatId)
@@ -48,14 +73,16 @@
                 {
                     if (UspBsPatient.WebUserCode != string.Empty)
                     {
-                        // The lifetime is 7 × 24 × 3600 = 604,800 seconds, which is seven days.
-                        var result = temp.TempQRcode(UspBsPatient.WebUserCode, 7 * 24 * 3600);
-                        // Only error code 0 stores content; any other result leaves Temp null, so
-                        // no image is built.
+                        // Taken before the request, so a slow reply cannot make the expiry too late.
+                        System.DateTime requestTime = System.DateTime.UtcNow;
+                        var result = temp.TempQRcode(UspBsPatient.WebUserCode, QRcodeLifeSeconds);
+                        // Only error code 0 stores content and its expiry; any other result leaves
+                        // Temp and ExpireTime null, so no image is built.
                         if (result.ErrorCode == 0)
                         {
                               string mystr = result.Returns.ToString();
                             Temp = mystr;
+                            ExpireTime = requestTime.AddSeconds(QRcodeLifeSeconds).ToLocalTime();
                         }
                     }
                 }
